One list line whose byte size is not a number stops the whole data update with an exception, although the size only counts towards the total given to the progress display. The player is then left without tables because of a typo in a cosmetic column. Such a file should still be fetched, its size should count as nothing, and the error log should say which file and value are at fault.

For every listed file that has to be fetched, the loop adds the name to files and then, if the line has a second cell, adds float.Parse of that cell to totalBytes. float.Parse throws when the text is not a number. This runs inside a coroutine, so the exception ends the update at that line, before progress.SetUpdateBarMaxCount is reached. The stack trace would point at the parse, but the usual format message names neither the file nor the text. TableData waits while XUpdate.Instance.IsComplete is false in the Explicit and Implicit modes, and since that flag is probably set only at the end of the update, the game would most likely just keep waiting.

The size does not deserve that power. In this loop it only feeds totalBytes, which goes to the progress object next to files.Count. The name is what decides the fetch, and it has already been accepted by the time the size is read. So I want a bad size to cost only some accuracy in the total. Skipping the line would be worse, because the game would then run with a missing or old table. Asking the server for the list again would not help either, as it would most likely send the same text. I therefore read the size with float.TryParse, log the failure through BF_Log.Error, and count 0.

Take a line with "skill.txt", a tab and "12k". At present the name is added and float.Parse("12k") throws a FormatException. With the new code the name is added, the log gets "XUpdate: list.txt: skill.txt: unreadable size '12k', counted as 0", and the loop goes on. A line with "skill.txt", a tab and "2048" adds 2048 both before and after.

float.Parse with only a culture also allows thousands separators, so "2,048" is read as 2048 today. TryParse needs its styles spelled out, and I pass Float together with AllowThousands so that such a list still gives the same total. A line with no second cell stays silent and adds nothing, as now. Two tabs in a row give an empty second cell, which throws today and becomes a logged 0. I leave negative numbers alone: they parse today and stop nothing. The reading moves into a small static helper beside GetKey, which keeps the loop short and gives the rule one place to be described.

A test should feed a list with one good size, one unreadable size and one missing size, and check that all three files are counted and that the total equals the good size alone. It should also pin the "2,048" case and expect exactly one error, naming the faulty file. If every size is unreadable the total is 0, the same total that a list without any sizes gives today, so the progress object receives no new kind of value.

@@ -91,8 +91,7 @@
 				if (isSameVersion && BF_PlayerPrefs.GetString(GetKey(cells[0]), string.Empty).Length > 0)
 					continue;
 				files.Add(cells[0]);
-				if (cells.Length > 1)
-					totalBytes += float.Parse(cells[1], CultureInfo.InvariantCulture);
+				totalBytes += GetSize(cells);
 			}
 
 			progress.SetUpdateBarMaxCount(files.Count, totalBytes);
@@ -141,6 +140,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The byte size in the cells of a list line. It only feeds the progress total, so a size
+		/// that cannot be read is logged and counts as 0, and the file is fetched all the same. A
+		/// line without a size counts as 0 too.
+		/// </summary>
+		static float GetSize(string[] cells)
+		{
+			if (cells.Length < 2)
+				return 0f;
+
+			// The styles that float.Parse allows by default.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			float size;
+			if (float.TryParse(cells[1], styles, CultureInfo.InvariantCulture, out size))
+				return size;
+
+			BF_Log.Error("XUpdate: " + LIST_FILE + ": " + cells[0]
+				+ ": unreadable size '" + cells[1] + "', counted as 0");
+			return 0f;
+		}
+
 		static string GetKey(string fileName)
 		{
 			return Path.GetFileNameWithoutExtension(fileName).ToLower();
